The export confirmation dialog only lets the user acknowledge its two built-in statements. Some exports carry a further consequence that the user should accept explicitly, and today the calling code has no way to put that in the dialog. It has to ask separately or leave the point unsaid.

Let a caller supply its own confirmation texts, already localized, when creating the dialog. Each should appear as a checkbox below the two existing ones, in the order given, and OK should stay disabled until every checkbox is ticked. Dialogs created as they are today must look and behave the same.

The dialog asks for consent through checkboxes, and the number of them is fixed at two. The constructor takes only itemName and useAlternateText, so a caller can choose which item is named and which set of texts applies, but it cannot say that this particular export needs one more acknowledgement. That is the gap I want to close: a caller with its own consequence to spell out should be able to have it confirmed here, next to the others.

The number two is written into the code in several spots. The constructor attaches a Toggled handler to firstConfirmCheckBox and then an identical one to secondConfirmCheckBox. UpdateOkButton joins the two State comparisons with &&. The layout packs each of the two by name. Adding a third statement by copying this pattern would mean another field, another handler, another condition and another pack call, and it still would not help with a count that only the caller knows. What is missing is a collection that all three places can work from.

So I keep a list, confirmCheckBoxes, that holds every checkbox the user has to tick. A small helper, AddConfirmCheckBox, puts a checkbox in that list and packs it into the box in a single step. Tying the two together is deliberate: a checkbox that is on screen but absent from the list would be ignored by OK, and one that is in the list but not on screen would keep OK disabled with nothing for the user to tick. The two existing checkboxes go through the same helper, so there is one rule for all of them and not a special case for extras.

For the public side I add a second constructor with a third parameter, a string array, and leave the two-argument one in place. The old one forwards an empty array. I prefer that to an optional parameter on the existing constructor, because the present signature then remains exactly what it is, and code already compiled against it keeps working too. A property set after construction would be awkward here, since BuildUi runs inside the constructor and the layout is finished by the time a caller could assign anything.

The texts come from the caller already localized, and the dialog shows them unchanged. The alternative is to pass them through Localizer inside the dialog, but the wording belongs to whoever knows the consequence, and that code may need to fill in values of its own first. Translating a finished sentence a second time would at best do nothing. I state this in the comment above the new constructor, because a plain string array does not tell the reader which side is responsible for the translation.

Order matters in the constructor. The handlers are attached after BuildUi today because the checkbox fields are assigned there, and the same holds for the list, which is filled while the layout is built. I therefore keep the subscription after BuildUi and turn it into one loop over the list. The call to UpdateOkButton at the end of the layout code still runs before any handler exists, so the comment above it remains true, and by then the list already contains the extra checkboxes. The initial state of OK takes them into account from the start.

Take a dialog created with only an item name and false. At present, with the first checkbox On and the second Off, the expression is true && false and OK is disabled; with both On it is enabled. With the new lines the list holds those same two checkboxes, and TrueForAll returns false for On and Off and true for On and On. The empty array adds nothing to the list, and the two standard checkboxes are still packed in the same order after the description.

Now take a dialog created with one extra text. The list has three entries. With the states On, On and Off, OK is disabled, although the two standard statements are both accepted; under the present condition those first two states alone would enable it. Ticking the third raises Toggled, UpdateOkButton runs again, all three are On, and OK becomes available. Unticking any one of them disables it again, because the whole list is evaluated on every toggle and no count is carried along that could drift.

The comparison stays with CheckBoxState.On and does not become a test for anything other than Off. If a checkbox were ever in a mixed state, it would not count as consent, which is how the two existing ones are judged now. TrueForAll is also true for an empty list, but that cannot enable OK by accident here, since the two standard checkboxes are always added first.

There are limits I accept. A caller with nothing to add passes an empty array or uses the shorter constructor; null is not a way of saying none. A long text is probably not wrapped by the checkbox, so callers should keep their sentences short, and the comment says so. I do not want to build a separate wrapping label beside each checkbox, because a click on such a label would then need handling of its own to tick the box.

A test should pin down three things, probably with the UI toolkit initialized. The two-argument constructor yields exactly two confirmations, with OK enabled only when both are On. With two extra texts, four checkboxes appear, the extras last and in the order passed, and OK stays disabled for every combination that leaves at least one unticked. Finally, unticking an extra after OK has become available disables it again, which proves that the handlers reach the added checkboxes and not only the standard pair.

@@ -1,11 +1,14 @@
 /*
  * Shows a confirmation dialog for the item named in the constructor, with a bold centered header,
- * a description and two checkboxes that must both be ticked before OK is enabled. useAlternateText
+ * a description and two checkboxes that must both be ticked before OK is enabled. A caller can pass
+ * additionalConfirmations to get further checkboxes below those two; OK then waits for every one of
+ * them as well. Those texts arrive already localized and are shown as they are. useAlternateText
  * selects a second set of texts for the title, the header and the description. The title and the
  * header pass itemName to GetText in an argument array. The fixed strings use the 0, false form
  * instead. Strings are decoded with the same XOR scheme as the other dialogs.
  */
 using System;
+using System.Collections.Generic;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.Widgets;
@@ -17,26 +20,42 @@
 	public class ExportOptionsDialog : DialogBase
 	{
 		public ExportOptionsDialog(string itemName, bool useAlternateText)
+			: this(itemName, useAlternateText, new string[0])
+		{
+		}
+
+		// Each entry of additionalConfirmations gets its own checkbox below the two standard ones, in
+		// the order given. The caller localizes the texts and should keep them short, as they are used
+		// directly as checkbox labels. An empty array adds nothing.
+		public ExportOptionsDialog(string itemName, bool useAlternateText, string[] additionalConfirmations)
 		{
 			this.itemName = itemName;
 			this.useAlternateText = useAlternateText;
+			this.additionalConfirmations = additionalConfirmations;
 
 			BuildUi();
 
-			// Subscribed after BuildUi because the checkbox fields are assigned there.
-			firstConfirmCheckBox.Toggled += (object sender, System.EventArgs e) =>
+			// Subscribed after BuildUi because the list of checkboxes is filled there.
+			foreach (var checkBox in confirmCheckBoxes)
 			{
-				UpdateOkButton();
-			};
-			secondConfirmCheckBox.Toggled += (object sender, System.EventArgs e) =>
-			{
-				UpdateOkButton();
-			};
+				checkBox.Toggled += (object sender, System.EventArgs e) =>
+				{
+					UpdateOkButton();
+				};
+			}
 		}
 
 		void UpdateOkButton()
 		{
-			OkButton.Sensitive = firstConfirmCheckBox.State == CheckBoxState.On && secondConfirmCheckBox.State == CheckBoxState.On;
+			// Only On counts as confirmed, for the standard and the additional checkboxes alike.
+			OkButton.Sensitive = confirmCheckBoxes.TrueForAll(checkBox => checkBox.State == CheckBoxState.On);
+		}
+
+		// Registers and packs in one step, so that every checkbox on screen is also one OK waits for.
+		void AddConfirmCheckBox(VBox box, CheckBox checkBox)
+		{
+			confirmCheckBoxes.Add(checkBox);
+			box.PackStart(checkBox);
 		}
 
 		void BuildUi()
@@ -78,8 +97,14 @@
 
 			box.PackStart(headerLabel);
 			box.PackStart(descriptionLabel);
-			box.PackStart(firstConfirmCheckBox);
-			box.PackStart(secondConfirmCheckBox);
+			AddConfirmCheckBox(box, firstConfirmCheckBox);
+			AddConfirmCheckBox(box, secondConfirmCheckBox);
+
+			// The caller's own confirmations follow the standard ones and are not passed to GetText.
+			foreach (var confirmation in additionalConfirmations)
+			{
+				AddConfirmCheckBox(box, new WelreLio._x_xx_xxxxxxx__xxxx__x__.AppCheckBox(confirmation) { MarginLeft = 20 });
+			}
 
 			// Brings OK in line with the checkboxes before any handler is attached.
 			UpdateOkButton();
@@ -101,7 +126,10 @@
 
 		CheckBox firstConfirmCheckBox;
 		CheckBox secondConfirmCheckBox;
+		// Every checkbox that must be ticked, including the two above.
+		readonly List<CheckBox> confirmCheckBoxes = new List<CheckBox>();
 		string itemName;
 		bool useAlternateText;
+		string[] additionalConfirmations;
 	}
 }
